ObjSetNewObj silently drops a same-named property whenever the two declared types are not directly assignable, so an `int?` never reaches an `int`, an `int` never reaches a `long`, and a status held as an integer never reaches an enum. The target keeps its old value and nobody is told. Please copy such properties when they differ only by nullability, by a numeric widening that loses nothing, or by an enum against its own underlying integer type. A null with no place in the target should leave the target's value alone. Other mismatches stay skipped, and directly assignable properties copy as before.

ObjSetNewObj looks up the source property by name and then applies one type test: `property.PropertyType.IsAssignableFrom(sourceProperty.PropertyType)`. When that is false the loop continues to the next property. Nothing is thrown and nothing is returned, so a caller who expects a same-named value to arrive only finds out by looking at the target afterwards.

Assignability is the right test for reference types, but it is narrow for plain values. Two classes that describe the same thing often disagree slightly: one side uses a nullable because a form field may be blank, one side stores a `long` where the other has an `int`, or one side keeps a status as an integer while the other has an enum. In each case the value has an obvious and exact counterpart, yet the present condition treats it like a string aimed at an integer.

Take a source with an `int? Quantity` of 5 and a target with an `int Quantity` of 0. Today `typeof(int).IsAssignableFrom(typeof(int?))` is false, so the property is skipped and the target still says 0. Under the new lines both types unwrap to `int`, the types match, the boxed 5 is read and the target ends at 5. The opposite direction, `int` onto `int?`, already passes the assignability test and keeps taking that route.

A second example combines two differences: a source `int Day` of 3 and a target `DayOfWeek? Day`. The present condition rejects it. With the new lines the target unwraps to `DayOfWeek`, whose underlying type is `int`, so the pair is accepted and `Enum.ToObject` produces `Wednesday`, which `SetValue` can store in the nullable property. A `long` source onto an `int` target is still skipped, because `int` is not among the types listed as wider than `long`.

The tempting shortcut is to drop the type test, call `Convert.ChangeType` on everything and swallow failures. I don't want that. It would parse strings, round doubles into integers and make the outcome depend on the particular value rather than on the two declarations. Deciding from the types alone means a given pair of classes always copies the same set of properties, with the null case as the single exception. It also lets me decide before the source getter runs, so a property that is going to be skipped for its type is still never read.

For numbers I use a small table of exact widenings rather than the C# implicit conversions. The language allows `int` to `float` and `long` to `double`, but both can lose digits, and a copy that quietly changes a value is worse than one that leaves it out. So `int` goes to `long`, `double` and `decimal`, while `long` and `ulong` go only to `decimal`. I leave `char` out, since turning characters into numbers is rarely what a same-named property means.

Keying the table by `Type` rather than `TypeCode` matters for enums. `Type.GetTypeCode` reports an enum as its underlying integer, so a table keyed that way would let two unrelated enums pass for each other. With `Type` keys an enum is simply absent, and the only enum pairs accepted are the same enum after unwrapping, or an enum and exactly its own underlying type. `Enum.ToObject` does not check that an integer has a named member, so an undefined number is carried over as it is, just as a cast would do.

Null needs its own decision. A null can come out of an `int?` when the target is a plain `int`, and `PropertyInfo.SetValue` accepts null for a value type and stores the default. That would turn "not given" into 0, so in that case I skip the property and the target keeps what it had. When the target is itself nullable, as with `int?` onto `long?`, null has a proper counterpart and is assigned. On the directly assignable path null is written as it is today.

The conversion step first returns the value unchanged if its runtime type already equals the unwrapped target type. Boxing a nullable yields the boxed underlying value, so this covers every pair that differs only by nullability, including types such as `Guid` that do not implement `IConvertible`. Only real numeric or enum conversions go on to `Enum.ToObject` or `Convert.ChangeType`, and the accepted pairs are chosen so that neither can overflow.

Callers will notice one thing: properties that used to be left alone can now be overwritten. That is the point of the request, but a caller that has come to depend on the mismatch to protect a field would see a difference, so call sites with such pairs still have to be checked. The method's signature stays as it is. The opening comment, the method summary and the comment about assignability all need to describe the wider rule, otherwise they would mislead the next reader.

Tests should pin down `int?` 5 onto `int`, a null `int?` leaving a target of 7 at 7, and a null `int?` clearing a `long?`. They should also cover `int` onto `long?`, an enum to its underlying type and back, and a `Guid?` onto a `Guid`. Just as important are the refusals: `long` onto `int`, `long` onto `double`, `string` onto `int`, and one enum onto a different enum must all leave the target untouched.

@@ -3,8 +3,11 @@
  * method that returns a value, and finally object.MemberwiseClone, which makes a shallow copy.
  * ObjSetNewObj copies matching public properties from a source onto a target by name. It uses
  * FindProperty so that a property redeclared with new in a derived type wins over the base one.
+ * Values are converted when the types differ only by nullability, by a lossless numeric widening
+ * or by an enum against its underlying integer type. Any other type mismatch is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SyleNo.Common.Model
@@ -19,6 +22,23 @@
         /// through reflection with BindingFlags.NonPublic.
         /// </summary>
         private static readonly MethodInfo _memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// For each numeric type, the types that hold all of its values exactly. Conversions that
+        /// can lose digits, such as int to float or long to double, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _widerNumbers = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
 
         /// <summary>
         /// 复制对象：使用对象自身的Clone()，没有时逐字段复制
@@ -47,7 +67,7 @@
         }
 
         /// <summary>
-        /// 将源对象的同名可写属性值复制到当前对象
+        /// 将源对象的同名可写属性值复制到当前对象，可空类型、无损数值扩展、枚举与其基础整数类型之间自动转换
         /// </summary>
         public static void ObjSetNewObj(this object target, object source)
         {
@@ -65,14 +85,35 @@
                     continue;
                 }
                 PropertyInfo sourceProperty = FindProperty(sourceType, property.Name);
-                // The source type must be assignable to the target type: an int source onto an
-                // object target is copied, but an object source onto an int target is skipped.
-                if (sourceProperty == null || !sourceProperty.CanRead || sourceProperty.GetIndexParameters().Length > 0
-                    || !property.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
+                if (sourceProperty == null || !sourceProperty.CanRead || sourceProperty.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
-                property.SetValue(target, sourceProperty.GetValue(source, null), null);
+                // The source type must be assignable or convertible to the target type: an int
+                // source onto an object or long target is copied, but an object or long source
+                // onto an int target is skipped.
+                Type sourceValueType = Nullable.GetUnderlyingType(sourceProperty.PropertyType) ?? sourceProperty.PropertyType;
+                Type targetValueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                bool assignable = property.PropertyType.IsAssignableFrom(sourceProperty.PropertyType);
+                if (!assignable && !CanConvert(sourceValueType, targetValueType))
+                {
+                    continue;
+                }
+                object value = sourceProperty.GetValue(source, null);
+                if (!assignable)
+                {
+                    if (value != null)
+                    {
+                        value = ConvertValue(value, targetValueType);
+                    }
+                    else if (targetValueType == property.PropertyType)
+                    {
+                        // SetValue would turn null into the default of a non-nullable target, so
+                        // the target keeps its current value instead.
+                        continue;
+                    }
+                }
+                property.SetValue(target, value, null);
             }
         }
 
@@ -94,5 +135,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 判断两个类型（已去除可空包装）之间能否无损转换
+        /// </summary>
+        private static bool CanConvert(Type sourceType, Type targetType)
+        {
+            return sourceType == targetType
+                || (sourceType.IsEnum && Enum.GetUnderlyingType(sourceType) == targetType)
+                || (targetType.IsEnum && Enum.GetUnderlyingType(targetType) == sourceType)
+                || (_widerNumbers.TryGetValue(sourceType, out Type[] wider) && Array.IndexOf(wider, targetType) >= 0);
+        }
+
+        /// <summary>
+        /// 将非空值转换为目标类型，仅用于CanConvert允许的类型
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // A boxed nullable is already the underlying value, so it needs no conversion.
+            if (value.GetType() == targetType)
+            {
+                return value;
+            }
+            return targetType.IsEnum ? Enum.ToObject(targetType, value) : Convert.ChangeType(value, targetType);
+        }
     }
 }
